Two records of the same target can come out unequal depending on what they were built from. A board object's record always has team -1, and a board player modifier's has index -1, while the game entity's record carries the real team and slot. Exact equality then says that the clicked creature and the simulated one differ. We need a supported way to ask whether two targets point at the same thing, whichever side built them, and to use that answer in sets and dictionaries. Exact equality, hashing, and the records' contents must stay as they are.

The record is built from two worlds. One `build` takes an `ISEntity`, finds its `SGame` through `gameOf` and fills the team in when a game is found. The other takes an `IEntity`, a board object, and passes a literal -1 for the team because board objects do not offer one. Both give the same type, and both take the IID straight from the entity they are handed.

`Equals` then demands that type, IID, player, team, index and guid all match. That is right for asking whether two records are identical, but wrong for asking whether they mean the same creature. The cause is that -1 in a field can mean that the builder did not know, and a field-by-field comparison cannot tell that from a real difference.

Take a creature with IID 40 that belongs to player 0 on team 0 and stands in lane 2. The board side gives type Creature, IID 40, player 0, team -1, index 2. The game side gives the same values except team 0. Today the only comparison on offer returns false for the pair, because -1 is not 0. With the new question the answer is true, since both carry a valid IID and it is 40 on each side.

Player modifiers show a second form of it. The board `BuildPlayerModifier` passes -1 as the index, where the record of the game entity has the slot. With IID 51 in slot 1, the two records differ in team and in index, so copying the team across would not be enough to make them equal. Comparing by IID gives true here as well.

I do not want to loosen `Equals` itself. `GameAction` compares its actor through it, so a looser answer there would change when two actions count as equal, and anything keyed on the exact record would shift too. The new comparison therefore stands beside it as `IsSameTarget`, and the exact one keeps its meaning.

The tempting shortcut is to treat -1 as a wildcard: two teams match if they are equal or if either is -1. That is not transitive. A record with team -1 would match one with team 0 and one with team 1, while those two do not match each other. An equality comparer has to be transitive, so such a relation could never back a set or a dictionary. I choose instead, per type, the fields that identify the thing and ignore the rest entirely.

For anything that is an entity, the identifying field is the IID. The program already relies on that elsewhere: the simulator finds a library card by IID alone, and a player modifier looks its game entity up by the target's IID. So the team, index, player and guid drop out for these types once the IID is valid. The type still has to match, so a Card and a Creature are never the same target, even if they happened to share an IID.

Lanes and modifier slots need their own rule. A lane has no IID of its own, so its team and index are what name it. For a slot I use the player and the slot number and leave the IID out, because the history tile creates a slot from exactly those two values, and whether such a slot has the same IID as the one in play still has to be checked. Leaving the team out also means that a slot recorded without a game matches one recorded with it.

An invalid IID needs care. Two creatures that both carry `IID.Invalid` are not thereby the same creature, so `identityOf` falls back to all fields in that case and the answer is whatever `Equals` gives. If only one side is invalid, the result is false in both directions: one direction compares the IIDs directly, the other goes through `Equals`, which compares them too. The relation stays symmetric.

The same fallback covers every type that `identityOf` does not list, such as None and UntypedSource. It is also the safe default for a type that joins the enum later: until someone decides what identifies it, it is compared exactly, which can miss a match but never invents one. Libraries and graveyards go by IID like the other entities; that the board and game sides share that IID is probably so, but it deserves a check before anyone relies on it for them.

One consequence has to be stated for callers. A player who is the target of an attack carries the attacked lane as the index. `IsSameTarget` answers which player it is, so an attack on lane 0 and an attack on lane 3 against the same player count as the same target. Code that cares about the lane must keep using `Equals`. I put that on `BuildPlayer`, where the lane is passed in.

For sets and dictionaries a method alone is not enough, so `SameTarget` offers the relation as an `IEqualityComparer<ActionTarget>`. Its hash must draw on no field that the comparison ignores; otherwise the modifier with index -1 and the one with index 1 could land in different buckets and never meet. `identityHash` follows the same choice from `identityOf`, so the comparison and the hash cannot disagree about which fields count. In the fallback case it uses the ordinary `GetHashCode`, which suits the exact comparison used there.

None of this touches what is saved or sent. The instance fields stay as they are, the builders return the same values, and the comparer is a static member like `None`, which already sits in the same struct. The choice of identifying fields lives in private methods rather than in a new property, so there is nothing extra on an instance for a serializer to pick up.

Tests should pin the creature pair with teams -1 and 0, and the modifier pair with indices -1 and 1: unequal under `Equals`, same under `IsSameTarget`, and a single entry in a `HashSet` built with `SameTarget`. They should also hold that different IIDs, different types and lanes 1 and 2 of one team stay apart, that two otherwise different entities with invalid IIDs do not match, that slots match by player and number whatever their team, and that swapping the two sides never changes an answer.

@@ -4,8 +4,11 @@
  * from it; those taking a board IEntity take the player from the object and leave the team at -1.
  * A null entity fails a verify and yields None. Lanes carry a team and lane but no IID or player,
  * and only library cards carry a card guid.
+ * So one thing can have two records that are not equal. Equals compares the records field by field;
+ * IsSameTarget and the SameTarget comparer compare what the records point at.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
@@ -45,6 +48,23 @@
 		/// </summary>
 		public static readonly ActionTarget None = new ActionTarget( Type.None, IID.Invalid, -1, -1, -1 );
 
+		/// <summary>
+		/// Compares and hashes by IsSameTarget, for sets and dictionaries that mix the records of board
+		/// objects with those of game entities. The default comparer stays the exact one.
+		/// </summary>
+		public static readonly IEqualityComparer<ActionTarget> SameTarget = new SameTargetComparer();
+
+		/// <summary>
+		/// The fields that say which thing a target points at.
+		/// </summary>
+		enum Identity
+		{
+			AllFields,
+			Iid,
+			TeamLane,
+			PlayerSlot,
+		}
+
 		public Type type;
 		public IID iid;
 		public int PlayerIdx;
@@ -93,6 +113,7 @@
 			SGame sgame = gameOf( entity );
 			int playerIdx = entity.GetPlayerIdx( sgame );
 			// The team needs the game, so it stays -1 when gameOf found none.
+			// IsSameTarget does not need it for an entity with a valid IID.
 			int teamIdx = sgame != null ? entity.GetTeamIndex( sgame ) : -1;
 			return new ActionTarget( type, entity.Iid, playerIdx, teamIdx, index );
 		}
@@ -104,7 +125,8 @@
 			{
 				return None;
 			}
-			// Board objects give no team, so it is always -1 here.
+			// Board objects give no team, so it is always -1 here, and Equals fails against
+			// a game entity's record that has one. IsSameTarget is the comparison for that.
 			return new ActionTarget( type, entity.Iid, entity.PlayerIdx, -1, index );
 		}
 
@@ -113,6 +135,10 @@
 		/// </summary>
 		public static ActionTarget BuildCreature( IEntity creature ) => build( Type.Creature, creature, creature.Lane );
 		public static ActionTarget BuildPlayer( IEntity player ) => build( Type.Player, player, -1 );
+		/// <summary>
+		/// The index is always -1 here, while the record of the game entity has the slot; IsSameTarget
+		/// matches the two by IID.
+		/// </summary>
 		public static ActionTarget BuildPlayerModifier( IEntity playerModifier ) => build( Type.PlayerModifier, playerModifier, -1 );
 		public static ActionTarget BuildBrand( IEntity brand ) => build( Type.Brand, brand, -1 );
 		/// <summary>
@@ -145,7 +171,10 @@
 
 		public static ActionTarget BuildLibrary( ISEntity library ) => build( Type.Library, library, -1 );
 
-		/// <summary>A player; lane is the lane attacked when the player is the target of an attack.</summary>
+		/// <summary>
+		/// A player; lane is the lane attacked when the player is the target of an attack. IsSameTarget
+		/// ignores that lane, Equals does not.
+		/// </summary>
 		public static ActionTarget BuildPlayer( ISEntity player, int lane = -1 ) => build( Type.Player, player, lane );
 
 		/// <summary>
@@ -177,6 +206,76 @@
 			return splayerModifier != null ? splayerModifier.SlotIndex : -1;
 		}
 
+		/// <summary>
+		/// True when both targets point at the same thing, whichever builder made them. The type must match;
+		/// beyond that only the fields that identify such a target count, so a team or slot that one builder
+		/// did not know makes no difference.
+		/// </summary>
+		public bool IsSameTarget( ActionTarget other )
+		{
+			if ( type != other.type )
+			{
+				return false;
+			}
+			switch ( identityOf() )
+			{
+				case Identity.Iid: return iid == other.iid;
+				case Identity.TeamLane: return TeamIdx == other.TeamIdx && index == other.index;
+				case Identity.PlayerSlot: return PlayerIdx == other.PlayerIdx && index == other.index;
+				default: return Equals( other );
+			}
+		}
+
+		/// <summary>
+		/// Types not listed here are told apart by all their fields.
+		/// </summary>
+		Identity identityOf()
+		{
+			switch ( type )
+			{
+				case Type.Card:
+				case Type.LibraryCard:
+				case Type.Creature:
+				case Type.LaneEnchantment:
+				case Type.Player:
+				case Type.PlayerModifier:
+				case Type.Brand:
+				case Type.Path:
+				case Type.Power:
+				case Type.Library:
+				case Type.Graveyard:
+					// Two invalid IIDs do not make two entities the same.
+					return iid == IID.Invalid ? Identity.AllFields : Identity.Iid;
+				case Type.Lane:
+					return Identity.TeamLane;
+				case Type.PlayerModifierSlot:
+					// A slot can be recreated from its player and number, so those name it and not the IID.
+					return Identity.PlayerSlot;
+				default:
+					return Identity.AllFields;
+			}
+		}
+
+		/// <summary>
+		/// Uses only fields that IsSameTarget compares, so that same targets share a hash.
+		/// </summary>
+		int identityHash()
+		{
+			switch ( identityOf() )
+			{
+				case Identity.Iid: return ((int)type * 397) ^ iid.GetHashCode();
+				case Identity.TeamLane: return ((int)type * 397) ^ (index << 8) ^ (TeamIdx << 16);
+				case Identity.PlayerSlot: return ((int)type * 397) ^ (index << 8) ^ (PlayerIdx << 16);
+				default: return GetHashCode();
+			}
+		}
+
+		sealed class SameTargetComparer : IEqualityComparer<ActionTarget>
+		{
+			public bool Equals( ActionTarget a, ActionTarget b ) => a.IsSameTarget( b );
+			public int GetHashCode( ActionTarget target ) => target.identityHash();
+		}
+
 		public bool Equals( ActionTarget other )
 		{
 			// All six fields must match, guid included.
